The file browser is covered by one long test that runs every step in turn: picker, navigation, timer, save and restore, and fallback. When an early step fails, none of the later checks run. Each step also depends on where the one before left the browser. The Cancel check compares against whatever folder happened to be showing, so it proves little.

Each behaviour should have its own test that starts from a folder it builds and opens itself. The tests should also cover the text box after going up a folder, a new non-recording appearing on disk, and a saved folder that is gone by the next start.

Today a single fact, BrowsesFoldersAndKeepsTheListInStepWithTheDisk, builds a folder tree with a subfolder, two recordings, a text file and a recording inside the subfolder. It then walks through the whole browser in one pass. It cancels the picker, chooses the root with OK, double-clicks into sub and comes back with tier_up. It lets timerFolderCheck catch up with a new and a deleted file, saves and restores the last folder, and finally deletes the root and double-clicks sub to reach the desktop fallback.

The chain is the weakness. If the Cancel assertion fails, nothing about navigation, the timer or the saved folder gets checked. The fallback step only works because all earlier steps left the browser sitting on root with sub in the list. The very first check is also weaker than it looks. Before is read from whatever the shared AppHost.Form showed when the test started, which is probably the desktop or a folder left by another test in the App collection. Suppose the desktop happens to hold two recordings. Then before is those two entries, Cancel leaves them, and the assertion passes. It would pass just as well if the browser did nothing at all. If something lands on the desktop between the two reads, the check becomes flaky.

I want one fact per behaviour, each starting from a state it creates. Two helpers make that cheap. BuildTree holds the tree-building lines the current fact starts with, together with the comment about notes.txt staying out of the list. Open holds the picker route the current test already trusts: set FileBrowser.g_StDirecotryPath, BeginInvoke browse.PerformClick, and answer OK. I considered setting the path and calling FB_DispLastOpenDirectory to display a folder instead. The current lines only show that call restoring g_StDirecotryPath, not filling the list, so the picker is the route I can rely on.

For the picker fact I open a second folder first. It holds just e.wav, so the list is known before Cancel is pressed. Under the new lines before is exactly { "e.wav:1" } and the text box shows Path.GetFileName(other). Setting the path to root and pressing Cancel must leave both as they were. After that, OK with no further setting must show { "sub:0", "a.wav:1", "b.wav:1" } and the root's name. This follows the current sequence, where the path set before Cancel is still in place for the OK that follows, but now the starting point is fixed.

The navigation fact keeps the double-click and tier_up checks and adds two that the old test did not make after going up. The text box must show the root's name again, and g_StDirecotryPath must equal root. The second check is safe to state. In the current sequence the path after tier_up and the timer step was saved and came back equal to root, and the timer has no reason to move it.

The timer fact opens the tree, writes d.wav and deletes b.wav. It also writes more.txt, so the polled list must come to { "sub:0", "a.wav:1", "d.wav:1" } without the new text file. The filter that keeps notes.txt out is then pinned for files that appear while the folder is being watched, not only for those present when it opens. WaitUntil still needs the full sequence, so a text file slipping in shows up as a timeout with the same message.

Save and restore becomes its own fact. It opens the tree, calls FB_WriteLastOpenDirectory, clears the path, calls FB_DispLastOpenDirectory and expects root. These are the lines already there, but they no longer sit behind the timer wait.

The fallback when a folder is opened keeps its exact assertions. The path must be the DesktopDirectory special folder and the text box must read "Desktop". The difference is that the fact opens the tree itself before deleting it, so DoubleClick finds sub in a list it put there.

The header comment says the browser falls back to the desktop, but only the double-click path tests that. Restoring a saved folder that no longer exists is the case a user meets at the next start after deleting the folder. I add a fact that saves root, deletes it, clears the path and restores. It expects g_StDirecotryPath to be the desktop directory. FB_DispLastOpenDirectory probably shares the vanished-folder handling with the double-click path. That still has to be checked by running the fact, and if it fails, it has found a real gap rather than a wrong test. I assert only the path there, because the current lines show nothing of what the restore writes to the text box.

Nothing is loosened. Every assertion from the old fact still appears, with the same expected values, in one of the new facts, and the helpers only gather lines that were repeated or inline. The header comment now speaks of tests in the plural, mentions both fallback cases, and explains that each test builds and opens its own folders. Collection("App") stays, because the facts still share AppHost.Form and must not run in parallel.

@@ -1,10 +1,12 @@
 /*
- * Drives the main window's file browser. The test covers the folder picker, the list, moving down
- * into a folder and back up, and the timer that follows the disk. It also covers saving and
- * restoring the last folder, and falling back to the desktop. Listed reads the items with their
- * image indexes and sorts them, so comparisons don't depend on the order the disk gives.
- * DoubleClick selects an item by name and runs the list's double-click handler. The picker is
- * modal, so its button is clicked through BeginInvoke and AppHost.Answer closes it.
+ * Drives the main window's file browser. The tests cover the folder picker, the list, moving down
+ * into a folder and back up, and the timer that follows the disk. They also cover saving and
+ * restoring the last folder, and falling back to the desktop both when a folder is opened and when
+ * the saved folder is restored. Listed reads the items with their image indexes and sorts them, so
+ * comparisons don't depend on the order the disk gives. DoubleClick selects an item by name and
+ * runs the list's double-click handler. The picker is modal, so its button is clicked through
+ * BeginInvoke and AppHost.Answer closes it. Each test builds its own folders with BuildTree and
+ * chooses one with Open, so no test depends on where another left the browser.
  */
 using System;
 using System.IO;
@@ -35,10 +37,12 @@
             AppHost.Raise(form.listView1, "OnDoubleClick", EventArgs.Empty);
         }
 
-        [Fact]
-        public void BrowsesFoldersAndKeepsTheListInStepWithTheDisk()
+        /// <summary>
+        /// A fresh folder with a subfolder, two recordings, a text file, and one recording inside
+        /// the subfolder.
+        /// </summary>
+        private static string BuildTree()
         {
-            Form1 form = AppHost.Form;
             string root = TestWav.Folder();
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             TestWav.Write(Path.Combine(root, "a.wav"), 100);
@@ -47,10 +51,35 @@
             // recordings.
             File.WriteAllText(Path.Combine(root, "notes.txt"), "not a recording");
             TestWav.Write(Path.Combine(root, "sub", "c.wav"), 100);
+            return root;
+        }
+
+        /// <summary>
+        /// Chooses the folder through the picker; with the path set first, the picker opens there,
+        /// so OK alone chooses it.
+        /// </summary>
+        private static void Open(Form1 form, string folder)
+        {
+            AppHost.Ui(() => FileBrowser.g_StDirecotryPath = folder);
+            form.BeginInvoke(new Action(form.browse.PerformClick));
+            AppHost.Answer("OK");
+        }
+
+        [Fact]
+        public void PickerCancelKeepsTheShownFolderAndOkChoosesAnother()
+        {
+            Form1 form = AppHost.Form;
+            string root = BuildTree();
+            // A known starting folder gives the Cancel check something definite to compare with.
+            string other = TestWav.Folder();
+            TestWav.Write(Path.Combine(other, "e.wav"), 100);
+            Open(form, other);
 
             // The picker opens at the current folder; Cancel changes nothing.
             string[] before = Listed(form);
+            Assert.Equal(new[] { "e.wav:1" }, before);
             string shownBefore = AppHost.Ui(() => form.textBox1.Text);
+            Assert.Equal(Path.GetFileName(other), shownBefore);
             // With the path set first, the picker opens at root, so OK alone chooses root.
             AppHost.Ui(() => FileBrowser.g_StDirecotryPath = root);
             // BeginInvoke returns at once, leaving the test thread free to answer the modal
@@ -65,19 +94,47 @@
             Assert.Equal(new[] { "sub:0", "a.wav:1", "b.wav:1" }, Listed(form));
             // The text box shows only the folder's name, not its full path.
             Assert.Equal(Path.GetFileName(root), AppHost.Ui(() => form.textBox1.Text));
+        }
+
+        [Fact]
+        public void DoubleClickGoesIntoAFolderAndTierUpComesBack()
+        {
+            Form1 form = AppHost.Form;
+            string root = BuildTree();
+            Open(form, root);
 
             DoubleClick(form, "sub");
             Assert.Equal(new[] { "c.wav:1" }, Listed(form));
             Assert.Equal("sub", AppHost.Ui(() => form.textBox1.Text));
-            // tier_up goes back to the parent folder.
+            // tier_up goes back to the parent folder, and the text box and path follow it.
             AppHost.Ui(form.tier_up.PerformClick);
             Assert.Equal(new[] { "sub:0", "a.wav:1", "b.wav:1" }, Listed(form));
+            Assert.Equal(Path.GetFileName(root), AppHost.Ui(() => form.textBox1.Text));
+            Assert.Equal(root, AppHost.Ui(() => FileBrowser.g_StDirecotryPath));
+        }
+
+        [Fact]
+        public void TheListFollowsTheDisk()
+        {
+            Form1 form = AppHost.Form;
+            string root = BuildTree();
+            Open(form, root);
 
             // timerFolderCheck follows files added and removed on disk.
             TestWav.Write(Path.Combine(root, "d.wav"), 100);
             File.Delete(Path.Combine(root, "b.wav"));
+            // A text file that appears while the folder is shown stays out, just as notes.txt does.
+            File.WriteAllText(Path.Combine(root, "more.txt"), "not a recording");
             // This is polled because the timer notices changes on its own schedule.
             AppHost.WaitUntil(() => Listed(form).SequenceEqual(new[] { "sub:0", "a.wav:1", "d.wav:1" }), "the list to follow the disk");
+        }
+
+        [Fact]
+        public void SavesTheLastFolderAndRestoresIt()
+        {
+            Form1 form = AppHost.Form;
+            string root = BuildTree();
+            Open(form, root);
 
             // The folder is saved at closing and restored at the next start.
             AppHost.Ui(() => FileBrowser.FB_WriteLastOpenDirectory());
@@ -85,6 +142,14 @@
             // from what was saved.
             AppHost.Ui(() => { FileBrowser.g_StDirecotryPath = null; FileBrowser.FB_DispLastOpenDirectory(form); });
             Assert.Equal(root, AppHost.Ui(() => FileBrowser.g_StDirecotryPath));
+        }
+
+        [Fact]
+        public void OpeningUnderAVanishedFolderFallsBackToTheDesktop()
+        {
+            Form1 form = AppHost.Form;
+            string root = BuildTree();
+            Open(form, root);
 
             // A folder that has vanished falls back to the desktop.
             Directory.Delete(root, true);
@@ -93,5 +158,19 @@
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppHost.Ui(() => FileBrowser.g_StDirecotryPath));
             Assert.Equal("Desktop", AppHost.Ui(() => form.textBox1.Text));
         }
+
+        [Fact]
+        public void RestoringAVanishedFolderFallsBackToTheDesktop()
+        {
+            Form1 form = AppHost.Form;
+            string root = BuildTree();
+            Open(form, root);
+            AppHost.Ui(() => FileBrowser.FB_WriteLastOpenDirectory());
+
+            // The saved folder is gone by the next start, so the restore has nothing to open.
+            Directory.Delete(root, true);
+            AppHost.Ui(() => { FileBrowser.g_StDirecotryPath = null; FileBrowser.FB_DispLastOpenDirectory(form); });
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppHost.Ui(() => FileBrowser.g_StDirecotryPath));
+        }
     }
 }
